Message search returns only the newest 100 matches, with no way to restrict it by date. For a common word or a busy contact, older matches can never be reached. Let callers optionally narrow a search to a period, open at either end, so that older conversations can be found. Searches that give no period must return exactly what they return today.

SearchMessages takes a single term, matches it against Message, SenderName, PhoneNumber and Reply, orders by MessageTime descending and stops at LIMIT 100. The cap is sensible, but combined with the ordering it makes everything behind the hundredth match unreachable. A longer term is the only way to narrow the result, and that does not help when what the user remembers is roughly when a message arrived.

I considered making the limit a parameter, but that only moves the wall: the caller would load ever more recent rows to reach an old one. A period fits better, because the cap then applies inside the window the user cares about. It has to be part of the SQL. Filtering the returned list afterwards would work on the newest 100 matches only, which is exactly the set that lacks the older rows. So I add two optional nullable times, fromTime and beforeTime, each of which switches itself off in the query when it is NULL. The statement text stays fixed that way, with no pieces of SQL to assemble.

The four LIKE tests are joined by OR, and AND binds tighter in SQL. Appending the time conditions without parentheses would tie them to the Reply test alone, and rows matching on Message would ignore the period, so the four tests need to be grouped first. The lower bound is inclusive and the upper bound exclusive, which lets a whole month be written as two first-of-month dates without inventing a last instant. If the lower bound is later than the upper one, nothing matches and the list is empty. Times are bound as DateTime parameters; I still have to check that MessageTime is always written in the same format, since SQLite probably compares these values as text.

Suppose "order" matches 250 messages and the newest 100 all date from May and June. Today SearchMessages("order") gives those 100, and a match from 2024-03-31 23:50 cannot be obtained with that term. With fromTime 2024-03-01 and beforeTime 2024-04-01, that message qualifies, while one stamped 2024-04-01 00:00:00 does not. Calling SearchMessages("order") alone binds both times as NULL, both conditions hold for every row, and the same 100 messages come back in the same order.

DataCenter holds a shared DatabaseHelper, so any search screen probably goes through it; a call that passes just the term still compiles because both new arguments default to null. A test should pin down the unbounded search, each bound alone, both together, and a row sitting exactly on each boundary. It should also include a row outside the period that matches on Message but not on Reply, since that is the case missing parentheses would let through.

@@ -454,9 +454,14 @@
 
         /// <summary>
         /// Finds up to 100 messages, newest first, whose text, sender, phone or reply contains the
-        /// term. SQLite LIKE ignores case for ASCII letters only.
-        /// </summary>
-        public List<BotMessage> SearchMessages(string searchTerm)
+        /// term. SQLite LIKE ignores case for ASCII letters only. The optional times narrow the
+        /// search to a period before the limit of 100 applies, so older matches can be reached:
+        /// fromTime is inclusive, beforeTime is exclusive, and null leaves that end open. For
+        /// example, 2024-03-01 and 2024-04-01 together cover the whole of March. A fromTime later
+        /// than beforeTime matches nothing.
+        /// </summary>
+        public List<BotMessage> SearchMessages(string searchTerm,
+            DateTime? fromTime = null, DateTime? beforeTime = null)
         {
             var messages = new List<BotMessage>();
 
@@ -468,10 +473,12 @@
 
                     using (var cmd = new SQLiteCommand(@"
                         SELECT * FROM Messages 
-                        WHERE Message LIKE @search 
+                        WHERE (Message LIKE @search 
                            OR SenderName LIKE @search 
                            OR PhoneNumber LIKE @search
-                           OR Reply LIKE @search
+                           OR Reply LIKE @search)
+                        AND (@fromTime IS NULL OR MessageTime >= @fromTime)
+                        AND (@beforeTime IS NULL OR MessageTime < @beforeTime)
                         ORDER BY MessageTime DESC 
                         LIMIT 100;", conn))
                     {
@@ -479,6 +486,9 @@
                         // interpolates to "%%", which matches every non-null value. Any % or _
                         // typed by the user acts as a wildcard rather than a literal character.
                         cmd.Parameters.AddWithValue("@search", $"%{searchTerm}%");
+                        // A missing bound is sent as SQL NULL, which turns its condition off.
+                        cmd.Parameters.AddWithValue("@fromTime", (object)fromTime ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@beforeTime", (object)beforeTime ?? DBNull.Value);
 
                         using (var reader = cmd.ExecuteReader())
                         {
